When an instrument assembly ships faulty identity data, the failure says almost nothing about where the fault lies. A missing or non-boolean string, an unknown default system type or a malformed Identity.xml surfaces as a bare parser error that names neither the string nor the assembly. With several instrument assemblies each carrying their own data, that leaves a developer guessing. We want these failures to say which assembly and resource the data came from, which string is at fault, what it holds and what was expected. Valid data must read as it does today, and the exception types must stay the same.

The identity data is written by hand, one resource per instrument assembly, and three spots in this class turn it into something stricter than text: the constructor loads it as XML, GetIdentityBool parses a string as a boolean, and DefaultSystemType parses a string as a member of SystemTypes. Each hands the raw text straight to a platform parser and lets whatever the parser throws escape untouched. The parser knows nothing about identities, so its message cannot say what a person needs to know.

The root cause is that the class forgets where its data came from. The constructor picks the first resource whose name ends with Identity.xml, loads it and breaks out of the loop, but keeps neither the resource name nor the assembly. By the time a string turns out to be bad, nothing is left to report. So the first step is to remember both, and everything else builds on that.

Take an assembly called Sample whose Sample.Identity.xml holds "yes" for HasFrontPanelLEDs. Today GetIdentityBool passes "yes" to bool.Parse and the caller gets a FormatException about an invalid boolean, with no mention of the string's name or of Sample. Under the new code it is still a FormatException, but the message reads: The identity string 'HasFrontPanelLEDs' in Sample.Identity.xml of assembly Sample is 'yes'; expected true or false.

If the same string is absent, the present result is worse. The null goes into bool.Parse, which raises an ArgumentNullException about its own parameter, so it looks as if the caller passed a null when the caller did nothing wrong. The new message says that the identity string 'HasFrontPanelLEDs' is missing from Sample.Identity.xml of assembly Sample. RiInstrumentImage asks for exactly this flag, so this is a realistic path and not a theoretical one.

There is a third variant that deserves its own wording: an assembly that ships no identity resource at all. The constructor accepts that and leaves the document empty, which is documented and must remain so. A later GetIdentityBool then fails for quite a different reason than a forgotten element, probably a resource that was never embedded in the build. I keep the resource name null in that case, and the description of the source becomes the assembly name followed by the remark that it ships no Identity.xml.

For DefaultSystemType, a null string means INIT, and that stays. A value that is present but unknown, say "Foo", reaches Enum.Parse and yields an ArgumentException that does not mention the DefaultSystemType string or the assembly. The new message quotes 'Foo' and lists the names that SystemTypes defines, taken from Enum.GetNames so that the list follows the enumeration. A number too large for the underlying type raises an OverflowException instead, so I handle that alongside with the same text.

I considered a dedicated exception type for all of this, or a single general one for bad data. It would be tidier on paper, but code elsewhere may well catch a FormatException or an ArgumentNullException around these reads, and a test may assert the exact type. Keeping the type and improving the message gives the reader everything needed without that risk. The parser's own exception goes along as the inner one, so no detail is lost.

One small difference follows from that choice. The ArgumentNullException constructor that accepts an inner exception takes no parameter name, so ParamName on the outer exception is null, where today it carries the name of the parser's parameter. I think that is an improvement, because the name never belonged to anything the caller passed. The original is still reachable through InnerException.

Another route would be to check the string with bool.TryParse and throw by hand. That reads slightly shorter, but I would have to separate the null case from the malformed case myself and would lose the inner exception. Catching what the parser throws keeps the parser as the sole judge of what is valid. Anything it accepts today, including different letter case or surrounding white space, is accepted afterwards. The same holds for Enum.Parse, which also accepts plain numbers; I do not tighten that here.

Malformed XML fails in the constructor, before anyone has an object to ask. I move the loading into a small private method that wraps the XmlException and passes on its line number and position, so code that reads those properties gets the same figures. The new text includes the parser's reason. The platform adds the position to the message of an XmlException built this way, so the position may appear twice. I accept that, because leaving out the reason would make the top-level message poorer than it is now.

Order matters a little in the constructor. The resource name has to be recorded before the load starts, otherwise the message for malformed XML would claim that the assembly ships no identity data. Both new fields are readonly and set only in the constructor, the resource name inside the loop just before the load. The loop still stops at the first match, so which resource wins does not change; the message now at least reveals which one it was.

I leave the plain string reads alone. A string that is absent is a legitimate answer there, and several callers may rely on receiving null; ColumnManagerTopForm, for one, simply concatenates HelpFile with an extension. Turning those reads into failures would be a separate decision about which strings are mandatory, and nothing in this class records that. IdentityXML likewise keeps returning the same document, so a caller that runs its own queries over it is unaffected.

Tests should pin down the exception type and the key parts of the message for each case: a boolean that is missing, one that reads "yes", one asked of an assembly without identity data, a default system type of "Foo", and an XML resource with an unclosed element. For that last one the line number should equal the inner exception's. Checks on the good side matter as much: "true" and "false" still parse, and an absent DefaultSystemType still gives INIT. Matching on the string name and assembly name is enough, since the parser's own wording can differ between platform versions.

@@ -12,18 +12,23 @@
     public class IdentityInfo
     {
         private XmlDocument identity = new XmlDocument();
+        private readonly string assemblyName;
+        // The resource the identity data came from; null when the assembly ships none.
+        private readonly string resourceName;
 
         /// <summary>
         /// Reads the identity data that the assembly ships; an assembly without any has no strings.
+        /// Data that is not well-formed throws an XmlException naming the resource and the assembly.
         /// </summary>
         public IdentityInfo(Assembly assembly)
         {
+            assemblyName = assembly.GetName().Name;
             foreach (string name in assembly.GetManifestResourceNames())
             {
                 if (name.EndsWith("Identity.xml", StringComparison.OrdinalIgnoreCase))
                 {
-                    using (Stream stream = assembly.GetManifestResourceStream(name))
-                        identity.Load(stream);
+                    resourceName = name;
+                    LoadIdentity(assembly);
                     break;
                 }
             }
@@ -35,6 +40,25 @@
         public bool IsValid
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Loads the identity resource; a parse error is rethrown with the source of the data.
+        /// </summary>
+        private void LoadIdentity(Assembly assembly)
+        {
+            using (Stream stream = assembly.GetManifestResourceStream(resourceName))
+            {
+                try
+                {
+                    identity.Load(stream);
+                }
+                catch (XmlException ex)
+                {
+                    string message = string.Format("The identity data in {0} is not well-formed: {1}", IdentitySource, ex.Message);
+                    throw new XmlException(message, ex, ex.LineNumber, ex.LinePosition);
+                }
+            }
         }
 
         /// <summary>
@@ -56,11 +80,24 @@
 
         /// <summary>
         /// The named identity string as a boolean ("true"/"false"); throws when the identity data
-        /// has none or it is not a boolean.
+        /// has none (ArgumentNullException) or it is not a boolean (FormatException). The message
+        /// names the string and the source of the identity data.
         /// </summary>
         public bool GetIdentityBool(string name)
         {
-            return bool.Parse(GetIdentityString(name));
+            string text = GetIdentityString(name);
+            try
+            {
+                return bool.Parse(text);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException(MissingMessage(name), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(MalformedMessage(name, text, "true or false"), ex);
+            }
         }
 
         /// <summary>
@@ -113,15 +150,59 @@
         }
 
         /// <summary>
-        /// The system style the identity names; INIT when it names none.
+        /// The system style the identity names; INIT when it names none. A style that is not
+        /// known throws, with a message that lists the known ones.
         /// </summary>
         public AcquitySettings.SystemTypes DefaultSystemType
         {
             get
             {
                 string type = GetIdentityString("DefaultSystemType");
-                return type == null ? AcquitySettings.SystemTypes.INIT : (AcquitySettings.SystemTypes)Enum.Parse(typeof(AcquitySettings.SystemTypes), type);
-            }
+                if (type == null)
+                    return AcquitySettings.SystemTypes.INIT;
+
+                try
+                {
+                    return (AcquitySettings.SystemTypes)Enum.Parse(typeof(AcquitySettings.SystemTypes), type);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(UnknownSystemTypeMessage(type), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(UnknownSystemTypeMessage(type), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Where the identity data came from, as the error messages put it.
+        /// </summary>
+        private string IdentitySource
+        {
+            get
+            {
+                return resourceName == null
+                    ? string.Format("assembly {0}, which ships no Identity.xml", assemblyName)
+                    : string.Format("{0} of assembly {1}", resourceName, assemblyName);
+            }
+        }
+
+        private string MissingMessage(string name)
+        {
+            return string.Format("The identity string '{0}' is missing from {1}.", name, IdentitySource);
+        }
+
+        private string MalformedMessage(string name, string text, string expected)
+        {
+            return string.Format("The identity string '{0}' in {1} is '{2}'; expected {3}.", name, IdentitySource, text, expected);
+        }
+
+        private string UnknownSystemTypeMessage(string type)
+        {
+            string known = string.Join(", ", Enum.GetNames(typeof(AcquitySettings.SystemTypes)));
+            return MalformedMessage("DefaultSystemType", type, "one of " + known);
         }
     }
 }
